When a content list has no add-new dropdown assigned, clicking add-new always starts the local-file import. A panel laid out without the dropdown therefore cannot offer the backend import or an empty element at all. Whoever sets up the list in the inspector should be able to choose which of the three a plain click starts. Existing setups must keep starting the local-file import.

The header comment describes two ways for an add-new click to go. With the optional dropdown, the user picks between a local-file import, a backend import and an empty element. Without it, the else branch calls NewElementFromFile() unconditionally. The dropdown field is a serialized reference, so leaving it empty is a supported setup, but that setup silently loses two of the three ways to add content. A compact panel meant only for backend content would have to carry a dropdown just to reach that one entry.

The choice belongs next to _addNewDropdown, as another serialized field, because both are decided by the person who builds the prefab. I prefer an enum to a boolean such as "use backend", since there are three actions and a boolean would still leave the empty element unreachable. Making the dropdown mandatory would also expose all three actions, but it would break every list that leaves the reference empty, and it would add an extra click where only one action is wanted. The else branch can then switch on the enum and call the handler that already exists for each action, so no import logic is duplicated.

Compatibility rests on the default. The field is initialised to LocalFile, and Unity keeps the initialiser for prefabs and scenes saved before the field existed, so those lists still start the local-file import. Unity stores enums as integers, so I give the members explicit values; reordering them later then cannot change what a saved prefab means. The default label of the switch also goes to NewElementFromFile(), so a stored number that matches no member falls back to today's behaviour instead of making the button do nothing.

Take a list with no dropdown whose designer wants backend imports. Under the present lines a click calls NewElementFromFile(), and no setting can alter that. With the field set to Backend, the same click calls NewElementFromBackend(). With Empty it calls NewEmptyElement(), and with an untouched field it still calls NewElementFromFile(). When a dropdown is assigned, the new field has no effect, because it is read only in the else branch. That could puzzle someone who sets both, so the tooltip says it. NewEmptyElement is an async void method, so the switch can call it as a plain statement, with nothing to await.

The header comment's last sentence, which says that a click without a dropdown goes straight to the local-file import, would become false, so it has to describe the configurable action and its default. A test should pin down the no-dropdown case for each of the three values, plus an out-of-range value that ends in the local-file import. It should also check that a list with a dropdown ignores the setting. Such a test probably needs a stand-in for the model importer, so a manual check in the editor may be the more practical first step.

@@ -3,7 +3,7 @@
  * Add-new clicks open an optional dropdown whose entries start a local-file import, a backend
  * import or an empty element. Each entry first points the procedure editor's model importer at
  * this list tracker in common import mode. Without a dropdown, a click goes straight to the
- * local-file import.
+ * action chosen in the inspector, which is the local-file import by default.
  */
 using Pelberia.Common.JsonEditor;
 using Pelberia.Common.Setup;
@@ -15,7 +15,19 @@
 {
     public class DisplayContentList : DisplayFoldableList
     {
+        /// <summary>
+        /// Ways to add a new element. The values are serialized, so they must stay stable.
+        /// </summary>
+        private enum AddNewSource
+        {
+            LocalFile = 0,
+            Backend = 1,
+            Empty = 2
+        }
+
         [SerializeField] private PopupMenuDropdown _addNewDropdown;
+        [Tooltip("What an add-new click starts when no dropdown is assigned. Ignored otherwise.")]
+        [SerializeField] private AddNewSource _sourceWithoutDropdown = AddNewSource.LocalFile;
 
         private ProcedureEditor _procedureEditor;
         private JsonEditorManager _manager;
@@ -58,7 +70,19 @@
             }
             else
             {
-                NewElementFromFile();
+                switch (_sourceWithoutDropdown)
+                {
+                    case AddNewSource.Backend:
+                        NewElementFromBackend();
+                        break;
+                    case AddNewSource.Empty:
+                        NewEmptyElement();
+                        break;
+                    case AddNewSource.LocalFile:
+                    default:
+                        NewElementFromFile();
+                        break;
+                }
             }
         }
 
